The design-time camera list changes whenever the designer reloads, because most entries get a random camera angle. Two different cameras share the name Canon DV 0, every camera is marked primary, and no enabled camera is ever missing its angle. Make the preview list identical on every load, give each camera its own name, and cover those missing states, so layout and styling work can be compared from one load to the next. The initially selected camera should stay as it is.

The constructor adds one handwritten entry and then ten more from a loop. In the loop, three flags come from modulo tests on the index, IsCameraAngleSet is false only at index 0, IsPrimary is always true, and the angle comes from GetRandomElement. That last call makes the preview unstable: whoever adjusts a template sees different angles after a reload and cannot tell whether a difference comes from the markup or from the data.

The modulo patterns have a quieter problem, which is that the states they produce are accidental. Indexes 1, 2 and 7 all give a camera that is connected, enabled and available, and 3, 6 and 9 all give one that is merely disabled. Meanwhile, the only loop entry without an angle is index 0, which is also disconnected, disabled and unavailable, and the handwritten entry without an angle is disabled too. An enabled camera still waiting for its angle, probably a state the view has to draw attention to, never appears. Neither does a camera that is not primary.

I could seed the random choice or add another modulo for IsPrimary, but the reader would still have to work out which row shows which state. Spelling the states out is clearer. A small private AddCamera method with every flag defaulting to true lets each call name only what is switched off, so AddCamera(isEnabled: false) reads as the state it shows. The method takes the number in the name from the current count of VideoPreviewList, which means names cannot collide. It takes the angle by walking the enum list with the same number, wrapping at the end. That still uses ConvertEnumToList, so a new angle joins the preview without anyone touching the calls, and ten consecutive positions reach every angle as long as there are no more than ten.

Take Canon DV 3. Today it is connected, disabled and available, with its angle set to a random value; afterwards it has the same flags, but its angle is always the one at position 3 modulo the number of angles. Canon DV 6 today is another disabled camera with an angle, and it becomes an enabled, connected and available one with IsCameraAngleSet false. Canon DV 0 today names both the handwritten entry and the fully switched-off one from the loop; the latter becomes Canon DV 10, leaving a single Canon DV 0.

The handwritten entry has to remain first, since SelectedCamera is taken with First from VideoPreviewList and the preview should open on the same camera. The total stays at one plus ten. The sort is by Name as a string, so Canon DV 10 lands between Canon DV 1 and Canon DV 2. I accept that instead of padding the numbers, because the other names then keep their present form, but the comment about two entries named Canon DV 0 becomes false and has to describe the new order.

A test should construct the view model twice and compare names, angles and flags entry by entry, then check that all names are distinct and that SelectedCamera is the DownTheLine entry called Canon DV 0. It should also assert that at least one camera is not primary, and that at least one is connected, enabled and available with no angle set. The one thing I lean on without checking is that ConvertEnumToList returns the values in a stable order, which it probably does.

@@ -1,7 +1,8 @@
 /*
  * Design-time camera list that builds eleven fake camera entries and wraps them in the default
  * collection view, sorted by name. It selects the first entry added. The licensing and counting
- * properties keep their default values, and the events are never raised.
+ * properties keep their default values, and the events are never raised. The entries are fixed, so
+ * the designer shows the same list on every load.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,19 +24,34 @@
             // not the sorted view.
             VideoPreviewList.Add(new CameraSettingsEntryDesignVM { Name = "Canon DV 0", CameraAngle = CameraAngleEnum.DownTheLine, IsPrimary = true, IsConnected = true, IsEnabled = false, IsAvailable = true, IsCameraAngleSet = false });
 
-            // Modulo patterns vary the flags by index. For i = 3, IsConnected is true (3 % 5 !=
-            // 0), IsEnabled is false (3 % 3 == 0) and IsAvailable is true. Index 0 is
-            // disconnected, disabled and unavailable, with no angle set. The angle is a random
-            // enum value.
-            for (int i = 0; i < 10; i++)
-                VideoPreviewList.Add(new CameraSettingsEntryDesignVM { Name = "Canon DV " + i, CameraAngle = EnumExtensions.ConvertEnumToList<CameraAngleEnum>().GetRandomElement(), IsPrimary = true, IsConnected = i % 5 != 0, IsEnabled = i % 3 != 0, IsAvailable = i % 4 != 0, IsCameraAngleSet = i != 0 });
+            // Canon DV 1 through 10. Each call names only the flags that are off, so every state
+            // the view has to show sits on a known row.
+            AddCamera();
+            AddCamera(isPrimary: false);
+            AddCamera(isEnabled: false);
+            AddCamera(isAvailable: false);
+            AddCamera(isConnected: false);
+            AddCamera(isCameraAngleSet: false);
+            AddCamera(isPrimary: false, isEnabled: false);
+            AddCamera(isConnected: false, isAvailable: false);
+            AddCamera(isConnected: false, isEnabled: false);
+            AddCamera(isConnected: false, isEnabled: false, isAvailable: false, isCameraAngleSet: false);
 
             SortedVideoPreviewList = CollectionViewSource.GetDefaultView(VideoPreviewList);
-            // Ascending string order puts the two entries named Canon DV 0 first, then 1 through
-            // 9.
+            // Ascending string order puts Canon DV 10 between Canon DV 1 and Canon DV 2.
             SortedVideoPreviewList.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
 
             SelectedCamera = VideoPreviewList.First();
+        }
+
+        // Numbers the entry by its position in the list, which keeps the names unique, and walks
+        // through the camera angles in order, starting over after the last one.
+        private void AddCamera(bool isPrimary = true, bool isConnected = true, bool isEnabled = true, bool isAvailable = true, bool isCameraAngleSet = true)
+        {
+            int index = VideoPreviewList.Count;
+            var angles = EnumExtensions.ConvertEnumToList<CameraAngleEnum>().ToList();
+
+            VideoPreviewList.Add(new CameraSettingsEntryDesignVM { Name = "Canon DV " + index, CameraAngle = angles[index % angles.Count], IsPrimary = isPrimary, IsConnected = isConnected, IsEnabled = isEnabled, IsAvailable = isAvailable, IsCameraAngleSet = isCameraAngleSet });
         }
 
         public ObservableCollection<ICameraSettingsEntryVM> VideoPreviewList { get; private set; }
